The shake detection in the chest's update loop reads the accelerometer magnitude twice each frame and repeats the literal 1.5 in two comparisons. Tuning the sensitivity means editing both places in step. The threshold should live in one place, with unchanged counting behaviour.

While m_canShake is true, Update tests Input.acceleration.magnitude twice. The first test checks whether it is above 1.5f while m_shake is false. The second checks whether it is below 1.5f while m_shake is true. The threshold is a bare literal in both conditions and again in the comment above them. Anyone changing the sensitivity has to find and change every copy. If one copy is missed, the rising and falling edges no longer share a threshold: a motion can set m_shake and never clear it, or clear it without ever setting it.

I am giving the threshold a single named constant next to the other shake fields, reading the magnitude into a local once, and comparing that local against the constant. The two conditions can never both be true, because the first needs a magnitude above the threshold and the second needs one below it. That makes the second test an else-if, which says plainly that each frame sees either a rising edge, a falling edge, or neither. I considered making the threshold a public field like shakeTime. That would expose a new value to the inspector and to the prefab setup code, which is more than this tidy-up needs, so it stays a private constant.

Behaviour has to stay exactly as it is. Input.acceleration is probably sampled once per frame, so caching it in a local gives the same value both reads saw before. The existing StopCoroutine(ShakeTime()) call stays where it is, since this change only concerns the threshold. The comment is updated to refer to the named threshold and to state the boundary case.

Some examples. With a magnitude of 2.0 and m_shake false, both the old and new code set m_shake, and on the first shake they set m_started and start ShakeTime. A later frame at 1.0 with m_shake true adds one to m_shakeCount and clears m_shake in both versions. A frame at exactly 1.5 satisfies neither strict comparison, so nothing changes, before or after. A test should pin down these three cases, including the exact-threshold case.

@@ -23,6 +23,9 @@
     bool m_shake;
     bool m_canShake;
 
+    // Accelerometer magnitude that separates a shake from resting motion.
+    const float shakeThreshold = 1.5f;
+
     public GFXTimer gfx;
     public GameObject coinReward;
     public GameObject coin;
@@ -129,10 +132,12 @@
 
         if (m_canShake)
         {
-            // Edge-triggered counting: m_shake rises above 1.5 and adds one count when it falls
-            // back. Each up-and-down motion therefore counts once, and only the first starts
-            // ShakeTime.
-            if (Input.acceleration.magnitude > 1.5f && !m_shake)
+            // Edge-triggered counting: m_shake rises above shakeThreshold and adds one count when
+            // it falls back. Each up-and-down motion therefore counts once, and only the first
+            // starts ShakeTime. A reading exactly at the threshold changes nothing.
+            float magnitude = Input.acceleration.magnitude;
+
+            if (magnitude > shakeThreshold && !m_shake)
             {
                 m_shake = true;
 
@@ -142,8 +147,7 @@
                     StartCoroutine(ShakeTime());
                 }
             }
-
-            if (Input.acceleration.magnitude < 1.5f && m_shake)
+            else if (magnitude < shakeThreshold && m_shake)
             {
                 ++m_shakeCount;
                 m_shake = false;
